Console command values that begin with a dash are lost. Typing -p -3 4 gives an empty p and a stray argument called 3, and a lone dash inside a value silently drops the words after it. Negative numbers and dash-only tokens should reach the handler as part of the current flag's value, or be ignored like any other word when no flag has come yet. Ordinary flags must parse as before. A number written with two dashes stays a flag, and so does a digit-led name that the command declares as a parameter.

The fault is in how Execute decides that a token is a flag. The test is only whether the token starts with "--" or "-", and since the second check covers the first, any leading dash at all is enough. Once a token passes, the previous flag is stored, the dashes are trimmed, and what remains becomes the new flag name. Nothing asks whether the remainder could sensibly be a name.

Take the tokens -p, -3, 4. Under the present lines, -p opens a flag called p with an empty value. Then -3 also counts as a flag, so p is stored as an empty string and a flag called 3 opens. The 4 becomes its value. The handler receives p="" and 3="4", when the person typing plainly meant p="-3 4". This matters because the program has an ability command that declares "-pos -p", probably a position, and coordinates can easily be negative.

The second form is quieter. With -v, a, -, b the lone dash passes the same test, v is stored as "a", and trimming leaves an empty name. The branch that collects values only runs while the name is non-empty, so b is thrown away and the handler sees v="a". The command that sets a preference declares "--value -v", so free text with a dash in it is a realistic thing to type there. After the change the same tokens give v="a - b".

Both cases have one cause, so I want one answer to the question of what counts as a flag, kept in a small predicate that the loop calls. A token without a leading dash is not a flag. A token made only of dashes is not one either, because there is no name to store anything under. Otherwise a single dash followed by something that starts like a number is a value, and everything else remains a flag.

I considered parsing the token with double.TryParse and treating it as a value only if the whole of it is a number. That is stricter, but it brings in culture rules for the decimal separator, and it fails on compound values such as -3x5, which would still be taken as flags. Looking only at the first character after the dash, or the second when the first is a dot, handles -3, -.5 and -3,4 alike and leaves the real parsing to whichever handler reads the value.

The cost of that looser rule is that a flag whose name starts with a digit, such as -2, would stop working. AddParameter already receives the flag spellings in its first argument, as in "--key -k --name", though today it only puts them into the help text. If it also remembers those names without their dashes, the predicate can let a declared name win over the number rule. A command that declares -2 then keeps it, at the price that the value minus two cannot be given bare to that one command.

Two leading dashes give a second way out. Nobody writes a negative number as --5, so I keep that form as a flag in every case, declared or not. That means a digit-led flag which was never passed to AddParameter can still be reached by typing it with two dashes. Only the single-dash spelling of an undeclared digit-led name changes meaning, and that is exactly the ambiguous case the fix has to settle.

There is an alternative that the remembered names suggest: treat a token as a flag only if it was declared. I am not going that far. The resolution command mentions -r in a help string that is assigned directly, so its flag may well never pass through AddParameter, and a strict rule could break it. Undeclared names that begin with a letter therefore keep working as flags, and a value such as -foo is still read as a flag, as it is now.

Position matters too. Before the first flag, -5 opens a flag called 5 today. Under the new rule it is a value with no flag to belong to, so it falls to the value branch, finds the name empty and is ignored, which is what the existing comment promises for every token ahead of the first flag. A lone dash in that position is dropped both before and after. A double dash in the middle of a value used to cut it off, and now it is kept as text, so -a 1 -- 2 gives a="1 -- 2" instead of a="1".

The rest of the loop can stay as it is. The first value still replaces the empty string and later ones are still joined with a space, so a negative number works as the first value or a later one. The two character arrays built for trimming have no purpose once a single TrimStart('-') does the job; trimming the same character twice in a row gives the same result as trimming it once. The signatures of Execute and AddParameter do not change, so existing calls compile as they are, and the help text is built from the same strings.

The comments need care, since several of them describe the old rule. The summary on Execute should state which dash-led tokens are values and carry an example, the one on AddParameter should say that the names now affect parsing, and the file header should mention the distinction in a sentence. Without the note on AddParameter, someone could take it for a help-only method and leave out a digit-led flag.

A test should pin down -p -3 4 giving only p="-3 4", -x -1 -y -.5 giving x="-1" and y="-.5", and -v a - b giving v="a - b". It should also check that --5 1 still gives 5="1", that -2 on is a flag after AddParameter has declared "-2" and is ignored when it has not, and that the documented example with x, -a, 1, 2, --b still yields a="1 2" and an empty b.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named console commands, each with a handler and a rich-text help string.
  * Evaluate consumes leading tokens while they match child names. The node it reaches then parses
- * the remaining tokens into flag/value pairs and calls its handler.
+ * the remaining tokens into flag/value pairs and calls its handler. Negative numbers and tokens made
+ * only of dashes are values, not flags.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 	public string helpString;
 	public string name;
 
+	// Names declared through AddParameter, without their leading dashes.
+	private HashSet<string> flagNames;
+
 	public ConsoleCommand(string cmd) {
+		flagNames = new HashSet<string>();
 		helpString = string.Empty;
 		subCmds = new Dictionary<string, ConsoleCommand>();
 		name = cmd;
@@ -39,8 +44,15 @@
 
 	/// <summary>
 	/// Parameters are joined with spaces on one line, while AddHelpLine joins lines with newlines.
+	/// The dashed names in param are also remembered, so that a declared name such as "-2" is parsed
+	/// as a flag and not as a negative number.
 	/// </summary>
 	public void AddParameter(string param, string name, Color? color=null) {
+		foreach(string token in param.Split(' ')) {
+			if(token.StartsWith("-")) {
+				flagNames.Add(token.TrimStart('-'));
+			}
+		}
 		if(color == null) {
 			color = ExtraColors.LightGreen;
 		}
@@ -75,9 +87,12 @@
 	}
 	
 	/// <summary>
-	/// Tokens before the first flag are ignored, and every leading dash is stripped from a flag.
+	/// Values before the first flag are ignored, and every leading dash is stripped from a flag.
 	/// For example, ["x", "-a", "1", "2", "--b"] gives a="1 2" and b="". A repeated flag keeps its
 	/// last value.
+	/// A negative number or a token made only of dashes belongs to the value of the current flag.
+	/// For example, ["-p", "-3", "4"] gives p="-3 4", and ["-v", "a", "-", "b"] gives v="a - b".
+	/// See IsFlag for the exact rule.
 	/// </summary>
 	public void Execute(List<string> splitList) {
 		var argsDict = new Dictionary<string, string>();
@@ -86,17 +101,15 @@
 			string arg = string.Empty;
 			string argVal = string.Empty;
 
-			char[] doubleDash = "--".ToCharArray();
-			char[] singleDash = "-".ToCharArray();
 			foreach(string str in splitList) {
 				// arg
-				if(str.StartsWith("--") || str.StartsWith("-")) {
+				if(IsFlag(str)) {
 					// store last
 					if(!string.IsNullOrEmpty(arg)) {
 						argsDict[arg] = argVal;
 					}
 					// start new
-					arg = str.TrimStart(doubleDash).TrimStart(singleDash);
+					arg = str.TrimStart('-');
 					argVal = string.Empty;
 				} else if(!string.IsNullOrEmpty(arg)) {
 					// first val
@@ -116,6 +129,37 @@
 
 		// execute!
 		handler(this, new CommandArgs(argsDict));
+	}
+	
+	/// <summary>
+	/// Tells a flag from a value that happens to start with a dash. "-a", "--b" and "--5" are flags,
+	/// while "-", "--", "-3", "-.5" and "-3,4" are values. A name declared through AddParameter is
+	/// always a flag, even if it looks like a number.
+	/// </summary>
+	private bool IsFlag(string token) {
+		if(!token.StartsWith("-")) {
+			return false;
+		}
+
+		string flag = token.TrimStart('-');
+		// only dashes, so there is no name to store a value under
+		if(flag.Length == 0) {
+			return false;
+		}
+		// nobody writes a negative number with two dashes
+		if(token.StartsWith("--")) {
+			return true;
+		}
+		return flagNames.Contains(flag) || !StartsLikeNumber(flag);
+	}
+	
+	/// <summary>
+	/// Only the start is checked, so compound values such as "3,4" or "3x5" count as well.
+	/// Expects a non-empty text without its minus sign.
+	/// </summary>
+	private static bool StartsLikeNumber(string text) {
+		int digitIndex = text[0] == '.' ? 1 : 0;
+		return text.Length > digitIndex && char.IsDigit(text[digitIndex]);
 	}
 	
 	/// <summary>
